When a test that walks the player fails or throws partway through the walk, the movement key can stay held down, so later tests may start with the player already moving and fail misleadingly. The key should always be up once the walk ends, however it ends, with the original failure still reported.

Both walking helpers press a key, run frames through `Harness.Until`, and release the key in a plain statement afterwards. That statement only runs if nothing before it throws. In `WalkRightUntilAGuardTargetsThePlayer` the wait sits inside `Assert.True`, so the ordinary failure, no guard acquiring a target in 600 frames, throws before the final release. In `Walk` a wait that runs out of frames is harmless because its result is ignored, but an exception coming out of a frame skips the release in the same way. `Keyboard.current` is shared state, so a held key probably outlives the failing test; whether booting the next level clears it still has to be checked, and the helpers should not depend on that.

Take a run where the player is blocked 8 units from every guard. Today the check against 3f never lets go of the key, the assertion fails after 600 frames, and `Key.D` is still down. With the release in a `finally`, the same assertion fails after the same 600 frames and `Key.D` is up. Likewise, if `Walk(Key.D, 0f)` hits an exception on its fortieth frame, the key stays down at present; afterwards it is released and the same exception carries on to the test.

I prefer `finally` in the two helpers to a general clean-up after each test, because each helper knows exactly which key it pressed, and `Walk` takes that key as a parameter. Neither helper should catch anything: the failure has to surface unchanged. In the guard helper I also press the key only after the enemies are looked up, directly before the protected block, so nothing can throw in between. No frames run between those statements, so the walk itself is the same.

The early release within 3 units of a guard has to stay, since it is what stops the player short. It means the key may be released twice on a successful walk, which already happens today. Frame limits, conditions and the returned guard stay as they are, so passing tests should see no difference. I would not add a test that fails on purpose just to pin this; forcing a wait to fail once by hand and looking at the key afterwards is enough.

@@ -35,8 +35,9 @@
         {
             var player = PlayerController.Instance;
             Keyboard.current.Press(key);
-            Harness.Until(600, () => key == Key.D ? player.Transform.position.x > x : player.Transform.position.x < x);
-            Keyboard.current.Release(key);
+            // A frame that throws must not leave the key down for the next test.
+            try { Harness.Until(600, () => key == Key.D ? player.Transform.position.x > x : player.Transform.position.x < x); }
+            finally { Keyboard.current.Release(key); }
         }
 
         static float SuspicionOf(Character guard, Character target)
@@ -49,15 +50,18 @@
         // other, so it stops short of the guard, not inside it); that guard.
         static Enemy WalkRightUntilAGuardTargetsThePlayer()
         {
-            Keyboard.current.Press(Key.D);
             Enemy guard = null;
             var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-            Assert.True(Harness.Until(600, () =>
+            Keyboard.current.Press(Key.D);
+            try
             {
-                if (enemies.Any(e => math.abs(e.Transform.position.x - PlayerController.Instance.Transform.position.x) < 3f)) Keyboard.current.Release(Key.D);
-                return (guard = enemies.FirstOrDefault(e => Has<TargetData>(e))) != null;
-            }));
-            Keyboard.current.Release(Key.D);
+                Assert.True(Harness.Until(600, () =>
+                {
+                    if (enemies.Any(e => math.abs(e.Transform.position.x - PlayerController.Instance.Transform.position.x) < 3f)) Keyboard.current.Release(Key.D);
+                    return (guard = enemies.FirstOrDefault(e => Has<TargetData>(e))) != null;
+                }));
+            }
+            finally { Keyboard.current.Release(Key.D); }
             return guard;
         }
 
